A shipping order line that has a unit cost, a unit price and a shipped quantity, but no totals assigned, reports a total cost of zero and no total price. Such lines should report totals that agree with their unit values. Totals that were assigned explicitly must be kept.

TotalCost and TotalPrice are plain auto-properties, unconnected to the unit values beside them. If whoever fills the line leaves them out, TotalCost is 0 and TotalPrice is null. For TotalCost this is misleading, because a zero that was never assigned looks the same as a real zero. The mapper copies both totals straight from this object, so a missing total travels on as it is.

I want each total to fall back to its unit value times ShippedQty when none has been assigned. TotalCost needs a nullable backing field, because testing the decimal for zero would overwrite a total that was deliberately set to zero. OrderedQty is the other candidate for the multiplier, but this is a shipping line, and using the ordered quantity would overstate the totals of a partly shipped one. That the totals are meant to follow the shipped quantity is my inference, and it should be checked against the code that fills them. Computing the totals always would be simpler, but it would discard assigned values that may include rounding or adjustments.

With ItemCost 2.50, ItemPrice 4 and ShippedQty 3, and no totals assigned, the line gives 0 and null today. It will give 7.50 and 12. If TotalCost is assigned 7.45, it stays 7.45, and an assigned 0 stays 0. An assigned total also does not follow later changes to ShippedQty, just as today.

Assigning null to TotalPrice counts as leaving it unassigned, so a line with an ItemPrice then returns the computed price. With nothing shipped yet, that price is 0 instead of null. If ItemPrice is null as well, TotalPrice remains null. The property names and types do not change, but serialized lines will carry the computed totals. The comment on quantities and costs has to describe the fallback. Tests should pin down the unassigned case, the explicit zero cost and the null unit price.

@@ -34,8 +34,9 @@
     public long? PurchaseOrderItemId { get; set; }
 
     /// <summary>
-    /// Quantities and costs are non-nullable decimals that read as zero when unset, while ItemPrice
-    /// and TotalPrice can be null.
+    /// Quantities and ItemCost are non-nullable decimals that read as zero when unset, while
+    /// ItemPrice can be null. An unassigned TotalCost or TotalPrice is the unit value times
+    /// ShippedQty, so TotalPrice is null only when ItemPrice is null too.
     /// </summary>
     public decimal OrderedQty { get; set; }
 
@@ -49,11 +50,21 @@
 
     public decimal ItemCost { get; set; }
 
-    public decimal TotalCost { get; set; }
+    private decimal? _totalCost;
+    public decimal TotalCost
+    {
+        get => _totalCost ?? ItemCost * ShippedQty;
+        set => _totalCost = value;
+    }
 
     public decimal? ItemPrice { get; set; }
 
-    public decimal? TotalPrice { get; set; }
+    private decimal? _totalPrice;
+    public decimal? TotalPrice
+    {
+        get => _totalPrice ?? ItemPrice * ShippedQty;
+        set => _totalPrice = value;
+    }
 
     public IList<OrderNoteDto> Notes { get; set; }
 
